A timed session ends abruptly: the countdown label looks the same at five minutes as at two seconds, and then the application quits. The person running the session should be able to see at a glance that time is nearly up, by default during the last ten seconds. The warning's length and look should be configurable per scene, including switching it off. Untimed sessions must look as they do now.

While the game is not paused, Update adds the frame time to _time, writes either the remaining or the elapsed seconds into _timeElapsed, and, in a timed session, calls quitManager.Quit() as soon as Variables.timer - _time reaches zero or below. The digits are the only sign that the end is near. With a timer of 300, at 291 seconds the label reads 9 in the same colour it had at 299, and nine seconds later the session is gone. Someone watching the patient rather than the number gets no cue at all.

I want the label itself to change colour, because it is already the thing that shows the countdown and it needs no new object wired into each scene. Two serialized fields, _endWarningDuration and _endWarningColor, sit next to _changingSpeedCoefficient and follow its pattern of an inspector value with a default. Ten seconds and red should therefore apply to existing scenes without anyone editing them, and zero turns the warning off. A separate warning panel would be more visible, but it would do nothing until every scene supplied one.

The warning cannot be a one-way switch. The duration slider and the timer toggle feed SetDuration and SetTimerOption, so the remaining time can probably jump up, or the timer can vanish, in the middle of a session. I therefore compare the wanted state with _endWarningShown each unpaused frame and act only when they differ. On entering the warning I store the label's current colour, and on leaving I put it back, so whatever colour the scene designer chose survives. With a timer of 300 and _time at 291, the remaining 9 is within ten and the label turns red; if the duration is then raised to 600, the remaining 309 is outside and the old colour returns. An untimed session at 291 seconds still shows 291 and never enters the warning.

The explicit check that _endWarningDuration is above zero matters: without it, a duration of zero would still match on the final frame, when the remaining time is zero or less. The comparison uses the exact remaining time while the label rounds with F0, so at 10.4 seconds it reads 10 and is not yet red; that fraction of a second is harmless. A session shorter than the warning is red from its first running frame, which is truthful. During a pause both text and colour stay frozen, and a setting changed meanwhile shows on the first frame after resuming, so the two never disagree.

Since the remaining time now serves the label, the warning and the quit test, I compute it once as remaining; the label text and the moment of quitting keep their values. A test should pin down the colour just before and just after the ten-second mark, the return of the original colour when the duration grows or the timer is switched off, no change for an untimed session, and no change with the warning duration at zero.

@@ -42,6 +42,19 @@
     [SerializeField] float _changingSpeedCoefficient = 1;
 
     /// <summary>
+    /// A timed session shows its time label in _endWarningColor for the last _endWarningDuration
+    /// seconds; 0 turns the warning off.
+    /// </summary>
+    [SerializeField] float _endWarningDuration = 10;
+    [SerializeField] Color _endWarningColor = Color.red;
+
+    /// <summary>
+    /// Whether the label is in the warning colour now, and the colour to give back afterwards.
+    /// </summary>
+    bool _endWarningShown;
+    Color _normalTimeColor;
+
+    /// <summary>
     /// _time adds up the seconds spent unpaused; _changingSpeed builds up toward the next arrow-key
     /// step.
     /// </summary>
@@ -127,12 +140,29 @@
         if (!Variables.gameIsPaused)
         {
             _time += Time.deltaTime;
+            float remaining = Variables.timer - _time;
+
             // With a timer the label counts down from Variables.timer, otherwise it counts up from
             // zero; e.g. a timer of 300 after 120 s shows 180.
-            _timeElapsed.text = ((Variables.isTimer) ? Variables.timer - _time : _time).ToString("F0");
+            _timeElapsed.text = ((Variables.isTimer) ? remaining : _time).ToString("F0");
+
+            // The duration and the timer option can change during a session, so the warning can
+            // also end before the session does.
+            bool endWarning = Variables.isTimer && _endWarningDuration > 0 && remaining <= _endWarningDuration;
+
+            if (endWarning != _endWarningShown)
+            {
+                if (endWarning)
+                {
+                    _normalTimeColor = _timeElapsed.color;
+                }
+
+                _timeElapsed.color = endWarning ? _endWarningColor : _normalTimeColor;
+                _endWarningShown = endWarning;
+            }
 
             // Quits once the countdown reaches zero or below.
-            if (Variables.isTimer && Variables.timer - _time <= 0)
+            if (Variables.isTimer && remaining <= 0)
             {
                 quitManager.Quit();
             }
